A dancer's personal emote audio can stay silent for good after the shared-music mix has muted it, and nothing later brings it back. This can happen in three ways. A source switches to another clip while its voice is muted. A volume update runs but leaves the mute in place. A clip is registered again while dancers are playing it. In each case the mix stops treating the mute as its own, or stops mixing that voice at all. The mix should undo every mute it sets as soon as it stops suppressing that voice. Otherwise players hear nothing from a dancer who should be audible.

The mix has one rule for its own mutes. Suppress sets mute only on a source that is not already muted, and records that in MutedByMix. Unmuting happens only while that mark is set. This keeps the mix from undoing mutes that something else applied. The rule only works if the mark stays with the mute until the mix releases it. I can see three paths where the mark is lost, or where the voice holding it stops being mixed. Each one leaves a source muted with nothing that will unmute it.

The first path is inside Suppress. It returns at once when voice.Source.clip no longer equals voice.Clip, and that check also blocks the unsuppress branch. The comment on BeforeStop shows the author knew about this: the prefix exists so Remove runs while the clip still matches. Other removal paths have no such prefix. AfterPlay is a postfix, so when a sync call switches a personal source from clip A to clip B, the clip has already changed by the time AfterPlay calls active.Remove(voice). TickAt has the same problem: it removes a voice because Source.clip differs from Clip. In both cases Suppress(voice, false) meets the clip check and returns. The source keeps mute = true and the voice is discarded, so no later Mix can release it. Clip B then plays muted.

I want the two directions handled differently. Muting should still happen only while the source holds the voice's own clip, because muting a source that has moved on would silence something the mix does not own. Unmuting should follow the mark alone, because a mute the mix set belongs to the mix whatever clip the source now holds. The DMCA-free rule that unmuting reapplies should look at the clip the source holds now, not at voice.Clip, since the current clip is what will be heard. After a StopAudio the clip may be null. A null clip cannot be judged by that rule, so only the global emote mute applies to it.

The second path is AfterVolume. It clears MutedByMix unconditionally and then calls Suppress(voice, voice.Suppressed). Its comment says a volume update can rewrite mute. It does not say the update always does. Take a suppressed voice whose mark is set, and an UpdateVolume call that touches only the volume. Mute is still true. The flag is cleared, and Suppress(true) finds the source already muted, so it does not mark it again. Later the voice becomes nearest and Mix calls Suppress(false). The mark is false, so nothing is unmuted. On the next tick InRange requires !source.mute || voice.MutedByMix || AudioManager.muteEmoteAudio. With the global mute off, all three fail, so the voice counts as out of range and can never be picked as the audible one.

For AfterVolume I considered a prefix that captures mute before UpdateVolume and compares it afterwards. That would add another patch to this class's constructor and a __state value for a question the postfix can already answer. The rule I prefer: clear the mark only when the update left the source unmuted. In that case the mark describes nothing, and Suppress mutes and marks the source again if it is still suppressed. If the source is still muted, the mark stays. This is safe because the unsuppress branch does not just set mute = false. It recomputes mute from AudioManager.muteEmoteAudio and the DMCA-free rule. If the update muted the source because the global mute came on, unsuppressing later keeps it muted. The only assumption is that those two are the mute reasons that matter, and Suppress already makes that assumption today.

The third path is Register. Its comment says registering the same clip again replaces the track, and it does: tracks[clip] gets a fresh Track. The old track's voices stay in playing with voice.Track pointing at the discarded object. TickAt walks only tracks.Values, so those voices are never measured or mixed again. Any voice that was suppressed stays muted until its source stops or resyncs. Any voice that was audible is never joined by the new track's arrivals, so two dancers can be heard at once.

What happens to those voices should depend on the emote. If the emote is the same, the voices are still valid under the condition AfterPlay uses: the owner performs track.Emote on its personal source. They can move to the new track with their Speaker carried over, so the next Mix keeps the same audible voice and does not reseek anyone. If the emote differs, AfterPlay would never have admitted them to the new track, so they are dropped through Remove. Remove unmutes them first, which with the Suppress change now works in every case. I iterate over a copy of old.Voices because Remove deletes from that list. List<T>.ToArray is enough for that and needs no new import. The moved voices remain in the discarded list, but nothing reads that list again.

I am not touching registeredEmotes in Register. An emote left there after a different-emote re-registration is a separate question about handoffs, not about mutes. This change should fix only the mute leaks.

With Suppress fixed, Dispose also gets a correct unmute for a voice whose clip changed just before teardown. Dispose already calls Suppress(voice, false) for every entry in playing, so it needs no change. TickAt's removal on a clip change and AfterPlay's removal of a switched voice need no change either: both go through Remove, which now unmutes.

Comments need mending where the change makes them false. On BeforeStop, the reason for removing before the stop is no longer that the unmute would fail afterwards. The point now is that the DMCA-free rule is judged against the voice's own clip, not against whatever the stop leaves. The summaries of AfterVolume, Suppress and Remove need to describe the new rules about the mark and the clip. Register's summary should say what happens to existing voices.

Here is one example under both versions. A suppressed voice on clip A has MutedByMix = true. A sync switches the source to clip B, the global mute is off, and DMCA-free mode is off. Today AfterPlay removes the voice, Suppress returns on the clip mismatch, and B plays with mute = true indefinitely. After the change, the unsuppress branch sees the mark, sets mute to false (false || (B non-null && false)), and clears the mark. Now the same case with DMCA-free mode on and B judged as DMCA: mute becomes true. That is correct, because the rule is applied to the clip that will actually play.

A second example is the volume case. A suppressed, marked voice gets an UpdateVolume that leaves mute at true. Today the mark ends up false and the voice can never become audible again. After the change the mark stays true, and when the voice later becomes nearest, Suppress(false) sets mute from the global rules and it is heard.

Tests should pin each path. For Suppress: after the source's clip is swapped, a marked voice gets unmuted when released, and an unmarked voice on a mismatched clip is neither muted nor marked when suppressed. For AfterVolume: a marked voice whose source stays muted keeps its mark, and one whose source was unmuted is muted and marked again. For Register: re-registering a clip with the same emote keeps the voices in the live track and keeps the Speaker, and re-registering with a different emote removes them from playing and leaves their sources unmuted. Since the tests already inspect the class by reflection, they can read tracks, playing and the Voice fields directly.

@@ -82,17 +82,41 @@
     }
 
     /// <summary>
-    /// Registering the same clip again replaces its track.
+    /// Registering the same clip again replaces its track. Voices of the replaced track move to the
+    /// new one when the emote is unchanged and are dropped, unmuted, otherwise, so no voice is left
+    /// outside every track where no Mix would reach it again.
     /// </summary>
     internal void Register(UnlockableEmote emote, AudioClip clip)
     {
         registeredEmotes.Add(emote);
-        tracks[clip] = new Track { Emote = emote };
-    }
-
-    /// <summary>
-    /// Removing before StopAudio runs lets Suppress unmute while the source still holds the voice's
-    /// clip; after the stop that clip check could fail.
+        var track = new Track { Emote = emote };
+        if (tracks.TryGetValue(clip, out var old))
+        {
+            var sameEmote = ReferenceEquals(old.Emote, emote);
+            // A copy because Remove deletes from the old list.
+            foreach (var voice in old.Voices.ToArray())
+            {
+                if (sameEmote)
+                {
+                    voice.Track = track;
+                    track.Voices.Add(voice);
+                }
+                else
+                {
+                    Remove(voice);
+                }
+            }
+            if (sameEmote)
+            {
+                track.Speaker = old.Speaker;
+            }
+        }
+        tracks[clip] = track;
+    }
+
+    /// <summary>
+    /// Removing before StopAudio runs drops the voice while the source still holds its clip, so the
+    /// unmute is judged by that clip's DMCA-free rule rather than by whatever the stop leaves.
     /// </summary>
     private static void BeforeStop(EmoteAudioSource __instance)
     {
@@ -169,8 +193,9 @@
     }
 
     /// <summary>
-    /// A volume update can rewrite mute, so the flag is cleared and suppression reapplied; a
-    /// still-suppressed, now unmuted source is muted again.
+    /// A volume update can rewrite mute, so suppression is reapplied; a still-suppressed, now
+    /// unmuted source is muted and marked again. The mark is cleared only when the update unmuted
+    /// the source: one it left muted keeps the mark, or a later unsuppress would never unmute it.
     /// </summary>
     private static void AfterVolume(EmoteAudioSource __instance)
     {
@@ -183,7 +208,12 @@
         {
             return;
         }
-        voice.MutedByMix = false;
+        // An update that kept the source muted keeps the mark; unmuting later reapplies the global
+        // emote mute and the DMCA-free rule, so a mute the update set for those reasons survives.
+        if (voice.Source && !voice.Source.mute)
+        {
+            voice.MutedByMix = false;
+        }
         Suppress(voice, voice.Suppressed);
     }
 
@@ -385,31 +415,38 @@
     }
 
     /// <summary>
-    /// Mutes only a source not already muted and marks it, so unmuting never undoes mutes set
-    /// elsewhere; unmuting reapplies the global emote mute and the DMCA-free rule.
+    /// Mutes only a source not already muted that still holds the voice's clip and marks it, so
+    /// unmuting never undoes mutes set elsewhere. A marked source is unmuted even after it moved to
+    /// another clip; unmuting reapplies the global emote mute and the DMCA-free rule for the clip
+    /// the source holds now.
     /// </summary>
     private static void Suppress(Voice voice, bool suppress)
     {
         voice.Suppressed = suppress;
-        if (!voice.Source || voice.Source.clip != voice.Clip)
-        {
-            return;
-        }
-        if (suppress && !voice.Source.mute)
-        {
-            voice.Source.mute = true;
-            voice.MutedByMix = true;
-        }
-        else if (!suppress && voice.MutedByMix)
-        {
+        if (!voice.Source)
+        {
+            return;
+        }
+        if (suppress)
+        {
+            if (voice.Source.clip == voice.Clip && !voice.Source.mute)
+            {
+                voice.Source.mute = true;
+                voice.MutedByMix = true;
+            }
+        }
+        else if (voice.MutedByMix)
+        {
+            var clip = voice.Source.clip;
             voice.Source.mute = AudioManager.muteEmoteAudio
-                || (AudioManager.dmcaFreeMode && AudioManager.IsClipDMCA(voice.Clip));
+                || (clip != null && AudioManager.dmcaFreeMode && AudioManager.IsClipDMCA(clip));
             voice.MutedByMix = false;
         }
     }
 
     /// <summary>
-    /// Unmuted first so a dropped voice does not stay silent.
+    /// Unmuted first so a dropped voice does not stay silent, even when its source has already
+    /// moved to another clip.
     /// </summary>
     private void Remove(Voice voice)
     {
